A spear rider with a range of 1 or less is meant to be a melee unit. It loads no thrown-spear prefab, yet every attack sub-effect still runs through the missile path. That path presumably expects the spear effect loaded for ranged units, so a melee rider either throws nothing visible or works on an empty prefab, and never gets the ordinary sub-effect other melee units have.

The class should treat melee and ranged riders as two consistent modes. The decision made at load time should also decide how the attack sub-effect plays. Ranged riders must behave exactly as they do today.

The class makes a decision in `Initialize` and then forgets it. `Initialize` checks `ui.range > 1` and only then drains `loadMissilePrefab ("ef326_spear_bullet")`. The comment above that check states the intent plainly: a range of 1 or less is melee, so no thrown-weapon prefab is loaded and none is needed. `attackSubEffect`, however, ignores the range entirely. It always yields `StartCoroutine (missileWeaponAttackSubEffect (wait))`, and its own summary says that path draws on the prefab loaded for ranged units. For a melee rider that prefab was never requested.

Take two inputs. A unit with `ui.range` of 3 passes the check, loads the spear bullet, then the vehicle, then runs `base.Initialize`. On attack it goes through the missile sub-effect with a prefab in place, and that is correct. A unit with `ui.range` of 1 fails the check, so it loads only the vehicle before `base.Initialize`. On attack it still calls `missileWeaponAttackSubEffect`, which is probably reading a missile prefab field that was never filled. The base class most likely leaves it null, or holds whatever it had before. That is the gap: the load step knows the unit is melee, but the attack step does not.

The fix is to carry the load-time decision forward. I want one field, `mThrowsSpear`, set in `Initialize` from the same comparison that gates the missile load. `attackSubEffect` then branches on that field. Throwers keep the missile sub-effect exactly as now. Melee riders fall back to `base.attackSubEffect`, the inherited behaviour a unit gets when it does not override this hook. Because the gate and the branch now read the same value, they cannot drift apart. A unit that loaded the spear always throws it, and a unit that did not never tries to.

I considered re-testing the range inside `attackSubEffect` instead of storing a flag. That would need the `unitInfomation` again, and this class does not keep it; only `Initialize` receives it. It would also repeat the comparison in two places. Storing the result where the load happens is simpler and keeps one source of truth. Another option was to always load the spear prefab, even for melee riders, so the missile path never runs without it. That defeats the existing comment's point that melee units need no thrown weapon. It would also make melee riders visibly throw spears, which they are not meant to do.

Two literals are also worth naming. The threshold `1` and the effect name `"ef326_spear_bullet"` both describe this mode split. I want them as constants, `MeleeMaxRange` and `SpearMissileName`, declared next to the new field so the whole melee/ranged contract sits in one spot at the top of the class. The comparison keeps its exact form, strictly greater than, so a range of exactly 1 stays melee and 2 or more stays ranged. The comparison works whether `ui.range` is an integer or a float, since an `int` constant compares against either. The effect name string is unchanged character for character, so the asset that gets loaded is the same.

The branch in `attackSubEffect` needs some care because the method is an iterator. Calling `base.` members from inside an iterator body forces the compiler to route the call through a generated helper, and some older C# compilers warn about that. `Initialize` already does it with `base.Initialize`, so it does compile here, but I would rather not add another case. So `attackSubEffect` becomes a plain method that returns an `IEnumerator`. For melee it returns `base.attackSubEffect (wait)` directly. For throwers it returns a small private iterator, `throwSpearSubEffect`, that yields the same `StartCoroutine (missileWeaponAttackSubEffect (wait))` as today. The override keeps its signature, including the `wait = 0f` default, so whatever in the base class calls this hook sees no difference in how it is called.

Whoever runs the returned enumerator sees the same thing for a thrower. Before, the first `MoveNext` started the missile coroutine and yielded it. Now the first `MoveNext` on the enumerator from `throwSpearSubEffect` does exactly that. The only shift is that the `mThrowsSpear` check happens when `attackSubEffect` is called rather than on the first step. The flag is fixed once `Initialize` has set it, so this cannot change the outcome.

Melee riders change on purpose: they now get whatever `base.attackSubEffect` does. I expect `NGDuelUnit` to provide a real default here, since sibling melee units such as the sword variant presumably rely on it. That it is virtual with a body, not abstract, still has to be checked. If it were abstract, the abstract marker on the base method would already force every subclass to supply one, and the base call would not compile.

The flag starts `false` by default. `Initialize` sets it before any loads begin, so by the time `base.Initialize` runs, and any attack can happen, the flag is settled. If `Initialize` is somehow run again on the same component, the flag is simply reassigned from the new `ui.range`. Nothing stale remains from the earlier call.

The existing comment above the range check has to change. It names the literal 1, and after this the threshold lives in `MeleeMaxRange`. The summary on `attackSubEffect` also becomes false once the method branches, so it has to describe both cases. The class summary ("throws a spear effect when its range exceeds 1") remains accurate and can stay.

Nothing else in the class depends on the range. `fillDuleTime`, `mCriticalPathName`, the vehicle load and the order of loads before `base.Initialize` all stay as they are. `loadMissilePrefab` keeps its parameter and is now passed the constant. Its name is private, so no other file can depend on it anyway. The new field and constants are private too, so the change adds nothing to the class's outward surface beyond the altered melee behaviour.

A test should pin down the mode split at its boundary. Initialize a rider with `range` 1 and one with `range` 2, driving the enumerators to completion. The first should request no spear bullet, and its attack sub-effect should come from the base implementation. The second should request `"ef326_spear_bullet"` and go through the missile sub-effect. A rider with range 0 should behave like range 1. A third case should confirm that a thrower's `attackSubEffect` still forwards its `wait` argument unchanged to the missile path.

@@ -6,6 +6,22 @@
 /// range exceeds 1.
 /// </summary>
 public class Unit04KiheiSpear : NGDuelUnit {
+
+	/// <summary>
+	/// Effect thrown by units whose range exceeds <see cref="MeleeMaxRange"/>.
+	/// </summary>
+	const string SpearMissileName = "ef326_spear_bullet";
+
+	/// <summary>
+	/// Highest range that still counts as melee; such units never throw the spear.
+	/// </summary>
+	const int MeleeMaxRange = 1;
+
+	/// <summary>
+	/// Set by Initialize from the unit's range. True when the spear effect was loaded and attacks
+	/// go through the missile path; false for melee units, which loaded no missile prefab.
+	/// </summary>
+	bool mThrowsSpear;
 
 	/// <summary>
 	/// Timings are filled first so they are set before base.Initialize runs; the missile and
@@ -17,12 +33,14 @@
 
 		mCriticalPathName = "path_after_attack_mine"; 
 
-		// A range of 1 or less is melee, so no thrown-weapon prefab is loaded and none is needed.
-		if (ui.range > 1)
+		// A range of MeleeMaxRange or less is melee, so no thrown-weapon prefab is loaded and none
+		// is needed. The result is kept so attackSubEffect makes the same choice later.
+		mThrowsSpear = ui.range > MeleeMaxRange;
+		if (mThrowsSpear)
 		{
 			// Nested enumerators are drained by hand so each yield reaches the caller's coroutine
 			// in order.
-			IEnumerator missile = loadMissilePrefab ("ef326_spear_bullet");
+			IEnumerator missile = loadMissilePrefab (SpearMissileName);
 			while (missile.MoveNext ())
 			{
 				yield return missile.Current;
@@ -58,13 +76,24 @@
 	}
 
 	/// <summary>
-	/// Attack sub-effects go through the missile path, which draws on the prefab loaded for ranged
-	/// units.
+	/// Units that throw the spear play their sub-effect through the missile path, which draws on
+	/// the prefab loaded in Initialize. Melee units loaded no such prefab, so they keep the base
+	/// sub-effect instead.
 	/// </summary>
 	protected override IEnumerator attackSubEffect (float wait = 0f)
 	{
+		// Not an iterator itself, so the base call happens outside any generated enumerator.
+		if (!mThrowsSpear)
+		{
+			return base.attackSubEffect (wait);
+		}
+		return throwSpearSubEffect (wait);
+	} 
+
+	IEnumerator throwSpearSubEffect (float wait)
+	{
 		yield return StartCoroutine (missileWeaponAttackSubEffect (wait)); 
-	} 
+	}
 
 	IEnumerator loadMissilePrefab (string missileName)
 	{
